When recoloring a chart category, the color dialog gives no way to reuse a color already on the chart, so matching another column means guessing its value. Offer each charted category's current color, named by category, among the picker's standard colors alongside the existing ones.

The color dialog builds a plain picker and tells it one thing about the chart: the clicked item's OrigColor, set as the selected color. Everything else it offers is the control's own palette. A user who wants two categories to look the same, or wants to see which colors are already taken, has to judge the other columns by eye. The information is already at hand, since each ColumnContextItem carries both its Category and its OrigColor.

I take the colors from the series of the plot's own model rather than from the shared category color map. That map is probably used by other charts too, so it could offer categories that are not on this one. Grouping by Category gives one entry per category however many bins it has, and the category name becomes the entry's name. I append to the standard colors instead of replacing them, so nothing that can be picked today disappears. I also assign a new collection rather than adding to the existing one, because the picker's default collection may be shared between instances, and entries from one chart could then leak into the next dialog.

Suppose the clicked category is blue (255, 0, 0, 255) and a second one is teal (255, 0, 128, 128). At present the picker opens on blue with only its built-in palette, and the teal has to be reproduced by hand. With the change it still opens on blue, but the standard colors end with a blue and a teal entry carrying the two category names, and choosing the teal one gives exactly (255, 0, 128, 128).

The entries are built before the dialog is shown, so the live preview does not alter them, and the clicked category's own entry remains a way back to its starting color without cancelling. Two categories sharing a color yield two entries, which is right because the names differ. Series without an ItemsSource, and items of other types, are skipped. A test should pin down one entry per category, the built-in colors still coming first, and a second dialog not accumulating entries from the first.

@@ -8,6 +8,7 @@
  */
 namespace Toolbox.UI.WPF.Controls.GapFilling.Charts
 {
+    using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -140,6 +141,20 @@
             // cancelled.
             var currColor = _menuItemContextItem.OrigColor.ToColor();
             picker.SelectedColor = currColor;
+
+            // One entry per category on this chart, named after the category, so that the color of
+            // another column can be matched exactly. The colors are read before any preview, so the
+            // entry of the clicked category keeps its starting color.
+            var chartColors = _plotView.Model.Series
+                .OfType<OxyPlot.Series.ItemsSeries>()
+                .Where(series => series.ItemsSource != null)
+                .SelectMany(series => series.ItemsSource.OfType<ColumnContextItem>())
+                .GroupBy(item => item.Category)
+                .Select(bins => new Xceed.Wpf.Toolkit.ColorItem(bins.First().OrigColor.ToColor(), $"{bins.Key}"));
+            // A new collection is assigned, as the default one may be shared between pickers.
+            picker.StandardColors = new ObservableCollection<Xceed.Wpf.Toolkit.ColorItem>(
+                picker.StandardColors.Concat(chartColors));
+
             dialog.Content = picker;
             // Each picker change is applied at once through SetColor, giving a live preview while
             // the dialog is open.
